Removing entries from the input list on the first tab is easy to get wrong. A multi-row selection is removed at once, with no chance to check which files or folders are about to go. After a removal, nothing resets or moves the selection, so the next press of Remove can hit entries the user never picked.

Removing several entries at once should first ask for confirmation and name what will be removed. Removing a single entry should stay immediate. Afterwards, exactly one sensible entry should be selected so the user can keep working, or none if the list is empty.

Today Tab1RemoveClick reads the table's SelectedRows and warns if the selection is empty. Otherwise it walks the selected indices in ascending order. For each one it removes the entry from both inputList and Tab1DataSourceObj.Tab1TableList, adjusting the index by the count already removed. It then rebinds the data source and delegate and calls ReloadData. There is no confirmation of any kind. Selecting twenty rows by accident and pressing Remove drops all twenty, and the user can only get them back by adding the files again.

The second weakness is what the table is left holding. The handler never touches the selection after the reload. A selection that survives a reload is index-based, so it now probably points at whatever entries slid into those positions. Take six entries a to f with rows 1, 3 and 4 selected, which are b, d and e. The removals happen at 1, 2 and 2, leaving a, c and f. Any index that stays selected now refers to c, or lies past the end of the shorter list. Pressing Remove again would then remove c, which the user never chose. That is the part I most want to close.

I want two behaviours on the one action, both aimed at making removal safe to repeat. When more than one row is selected, the handler asks first. A single-row removal stays immediate, because prompting for every click would make the button tedious and the risk with one row is small. After any removal, the handler clears the selection and selects one row. That row is the one that now sits where the first removed entry was, clamped to the last row. If the list is empty, nothing is selected.

For the confirmation I follow the pattern Tab2StopButtonClick already uses. It is an NSAlert with two buttons added in order, and RunModal compared against 1000, which is the code for the first button added. Here the buttons are "Remove" then "Cancel". Cancel returns early before anything is touched, so both lists stay intact and aligned. The alert is a warning style with the caution icon, like the empty-selection warning right above it. Its message states how many items are selected.

The informative text lists the titles about to go. A long list would make the alert unusable, so I cap it at a fixed number of names, ten. After the cap the text adds a line saying how many more there are. The cap lives in one private constant in the view controller, so it is easy to tune.

Building that list belongs with the data source rather than the view controller, because the titles live in Tab1TableList. I give Tab1TableDataSource a small public method. It takes an NSIndexSet and a maximum and returns the newline-joined titles plus the "and N more" tail. It skips any index outside the list instead of throwing, so a stale index cannot turn a confirmation into the exception alert. It iterates the index set with the same foreach-as-int form the handler already uses. The method only reads the list, so the data source's rule that the list changes before ReloadData still holds. I mention the method in the class comment.

For the selection I capture Selectedrows.FirstIndex as an int before the removal loop starts, since that is the position the user was looking at. After ReloadData a private helper runs. It calls DeselectAll on the table and reads the new count from Tab1TableList. If the count is zero it stops. Otherwise it selects the smaller of the first removed index and count minus one, without extending the selection, and scrolls that row into view.

I could instead just clear the selection. That removes the hazard, but then every further removal needs a fresh click. Landing on the neighbouring entry mirrors how lists usually behave after a delete, and a single selected row is harmless. Without a second confirmation, the next Remove only removes that one visible entry.

Running the example through the new lines: with a to f and rows 1, 3 and 4 selected, the alert reads "Remove 3 selected items?" and lists b, d and e. Cancel leaves all six entries and the selection untouched. Remove leaves a, c and f with only row 1, c, selected. A second case: selecting only row 5, f, of six entries removes it without asking. The count becomes 5, the minimum of 5 and 4 is 4, so e is selected.

Edge cases. An empty selection still shows the unchanged "Details Missing" warning and returns before any of this runs. Removing every entry ends with an empty, unselected table and no call to SelectRow with a bad index. A failure inside the loop still falls to the existing catch. Rows already removed stay removed, as that comment says, and the selection helper is simply not reached.

Programmatic selection with SelectRow does not ask the delegate's ShouldSelectRow. That delegate always returns true anyway, so nothing changes there.

Nothing else needs to change. The data source is still created in the view controller's init code. Other code elsewhere adds entries with Add and rebinds the same delegate type, and none of that code relies on the selection or on the new method. The row model, the delegate's cell building and the Tab2 outline source are untouched. The doc comment on Tab1RemoveClick gets a few sentences describing the confirmation and the new selection.

A test should pin down the selected row after removal. Removing the last row selects the new last row, removing a middle block selects the entry after it, and removing everything leaves no selection. It should also cover the listing text. It should show exactly the cap of names and then the "and N more" line once there are more, and it should skip out-of-range indices. Cancelling the multi-row prompt must leave inputList and Tab1TableList the same length and unchanged.

@@ -18,9 +18,16 @@
         public delegate void RefreshNode();
         public delegate void UpdateTab4Status();
 
+        // Most titles listed in the confirmation shown before several Tab1 rows are removed.
+        private const int Tab1RemoveConfirmMaxNames = 10;
+
         /// <summary>
         /// Removes the selected rows from both inputList and the table's backing list. The two
         /// lists are kept index-aligned, so a row number addresses the same entry in each.
+        /// When more than one row is selected the user is asked first, and cancelling leaves
+        /// both lists untouched. A single row is removed without asking. Afterwards exactly one
+        /// row is selected: the one now at the position of the first removed entry, or the last
+        /// row if that position is past the end. An emptied table is left with no selection.
         /// </summary>
         [Action("Tab1RemoveClick:")]
         private void Tab1RemoveClick(NSObject sender)
@@ -45,7 +52,15 @@
                 }
                 else 
                 {
+                    // Several rows at once are confirmed first; "Cancel" changes nothing.
+                    if (Selectedrows.Count > 1 && !ConfirmTab1Removal(Selectedrows))
+                    {
+                        return;
+                    }
+
                     int iRemoved = 0;
+                    // Position the user was working at, used to place the selection afterwards.
+                    int firstRemoved = (int)Selectedrows.FirstIndex;
 
                     // SelectedRows enumerates in ascending order, and each removal shifts later
                     // entries down by one, so the index is reduced by the count already removed.
@@ -64,6 +79,10 @@
                     this.Tab1Table.DataSource = Tab1DataSourceObj;
                     this.Tab1Table.Delegate = new Tab1TableDelegate(Tab1DataSourceObj);
                     this.Tab1Table.ReloadData();
+
+                    // The old selection indices now point at different entries, so it is
+                    // replaced by a single row next to where the removal happened.
+                    SelectTab1RowAfterRemoval(firstRemoved);
                     return;
                 }
             }
@@ -82,6 +101,47 @@
                 };
                 alert.RunModal();
             }
+        }
+
+        /// <summary>
+        /// Asks before several Tab1 rows are removed at once. The alert lists up to
+        /// Tab1RemoveConfirmMaxNames titles and says how many more are selected beyond those.
+        /// Returns true only when "Remove" is chosen.
+        /// </summary>
+        /// <param name="rows">Rows that are about to be removed</param>
+        private bool ConfirmTab1Removal(NSIndexSet rows)
+        {
+            var alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = string.Format("Remove {0} selected items?", (int)rows.Count),
+                InformativeText = Tab1DataSourceObj.DescribeRows(rows, Tab1RemoveConfirmMaxNames),
+                Icon = NSImage.ImageNamed(NSImageName.Caution)
+            };
+            alert.AddButton("Remove");
+            alert.AddButton("Cancel");
+            // RunModal returns 1000 for the first button added, which is "Remove".
+            return alert.RunModal() == 1000;
+        }
+
+        /// <summary>
+        /// Clears the Tab1 selection and selects the row now at firstRemoved, or the last row
+        /// when firstRemoved is past the end. Leaves nothing selected when the table is empty.
+        /// </summary>
+        /// <param name="firstRemoved">Index of the first row that was removed</param>
+        private void SelectTab1RowAfterRemoval(int firstRemoved)
+        {
+            this.Tab1Table.DeselectAll(this);
+
+            int count = Tab1DataSourceObj.Tab1TableList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int row = Math.Min(firstRemoved, count - 1);
+            this.Tab1Table.SelectRow(row, false);
+            this.Tab1Table.ScrollRowToVisible(row);
         }
 
         /// <summary>
@@ -695,7 +755,7 @@
 
     /// <summary>
     /// The row count is the size of Tab1TableList, so the list must be changed before ReloadData is
-    /// called.
+    /// called. DescribeRows only reads the list, to show which entries a set of rows refers to.
     /// </summary>
     public class Tab1TableDataSource : NSTableViewDataSource
     {
@@ -705,6 +765,38 @@
         public override nint GetRowCount(NSTableView tableView)
         {
             return Tab1TableList.Count;
+        }
+
+        /// <summary>
+        /// Returns the titles of the given rows, one per line, up to maxShown of them. If more
+        /// rows are given, a last line says how many were left out. Rows outside the list are
+        /// skipped and not counted.
+        /// </summary>
+        public string DescribeRows(NSIndexSet rows, int maxShown)
+        {
+            var names = new List<string>();
+            int total = 0;
+
+            foreach (int rownum in rows)
+            {
+                if (rownum < 0 || rownum >= Tab1TableList.Count)
+                {
+                    continue;
+                }
+
+                total++;
+                if (names.Count < maxShown)
+                {
+                    names.Add(Tab1TableList[rownum].Title);
+                }
+            }
+
+            string text = string.Join("\n", names);
+            if (total > names.Count)
+            {
+                text += string.Format("\n... and {0} more", total - names.Count);
+            }
+            return text;
         }
     }
 
